The Mining skill raises the ore yield and claims ownership of the rock only for the two multi-part rock kinds. Small deposits that shatter as one object get neither, so a trained miner gains nothing from them. Give these deposits the same treatment when the local player strikes them. Only things that yield to a pickaxe and shrug off chopping should count, so trees, stumps and furniture stay as they are. Breaking a small deposit can also strike another rock in the same moment, and that must not cost the first one its bonus. Existing rocks keep their present yield.

The ore bonus travels through one thread-static field, `_miningMultiplier`. A prefix fills it when a rock hit starts, the `MiningMultiplier` property exposes it, and a finalizer clears it. The pairs that do this sit on `MineRock`'s `RPC_Hit` and on `MineRock5`'s `DamageArea`. Any rock that is neither of those types never causes the field to be filled, so the property reads 1 for it.

The game has a third kind of minable object: a plain `Destructible`, which has one health pool and breaks all at once. Small deposits are probably built this way. A player with a Mining multiplier of 1.5 who breaks one gets nothing from the skill, though the same blow on a `MineRock` stores 1.5 for the length of the hit. From the player's side that looks arbitrary, since both are worked with the same pickaxe.

The consumer side favours a change in this class alone. `GatheringPatches` reads `SkillPatches.MiningMultiplier` into a float, and the property is always safe to multiply by. If that code scales drop rolls in general, filling the field around a `Destructible` hit is all it needs. If it is tied to the two rock types, it would have to learn about the third as well. I take the general reading as the likelier one, but it has to be checked in game.

The method to wrap is `Destructible.RPC_Damage`. It applies the damage on the owning client and, when health runs out, destroys the object. The drop roll probably happens synchronously inside that call, which is the property the existing pairs rely on too. Wrapping the public `Damage` method instead would be wrong, because that one only sends the request and may return before anything is broken.

That same split is why ownership matters. The class claims a rock before damage lands, so that the hit is processed where the multiplier is known. For the new kind I follow the same route: a prefix on `Destructible.Damage` calls the existing `Claim` helper, which already ignores an invalid view or one this client owns. The view comes from a `NodeView` field reference made through `SafeAccess`, and if it is null the claim is skipped, as the comment there says of the other two.

The real hazard is breadth. `Destructible` is a very general component, and I expect it on stumps, bushes, crates and similar scenery. Filling the field for all of them would turn Mining into a bonus on everything breakable, and would claim ownership of all of it as well. So the new hooks need a test for what counts as a deposit, which the two dedicated rock types never needed.

I considered matching on prefab names, but such a list goes stale with each game update and misses deposits added by other mods. Checking whether the hit carries pickaxe damage is not enough either, because a pickaxe can also smash a crate. The object's own damage modifiers say more: a deposit gives way to the pickaxe and is unaffected by chopping. Anything wooden normally fails the second half. `IsDeposit` therefore asks for exactly those two things and reads them from `m_damages`.

Being unaffected can be expressed in two ways, `Immune` and `Ignore`, so a small helper, `Unharmed`, accepts both. Merely resistant modifiers do not count as unaffected. A node with `m_chop` set to `Immune` and `m_pickaxe` set to `Normal` passes. A crate with both set to `Normal` fails, and so does an object with both set to `Immune`, since a pickaxe cannot work it. Plain stone that meets the rule gets the bonus too, which seems right for a mining skill.

`Destructible` also brings nesting, which the present pairs are not written for. Some of these objects can spawn a larger rock when destroyed and pass the blow on to it. If this client owns the new rock, `DamageArea` may then run while `RPC_Damage` is still on the stack. Today `DepositDone` sets the field to 0 unconditionally, so the rest of the outer call would read 1.

With numbers: the outer hit stores 1.5, and the nested `DamageArea` stores 1.5 again and finishes. Under the present finalizer the field becomes 0 and `MiningMultiplier` reads 1 for whatever the outer object still has to drop. If each prefix first keeps the earlier value and each finalizer puts it back, the nested call ends with 1.5 restored. The outer finalizer then restores 0, and the property reads 1 again.

Harmony's `__state` is the natural carrier for that earlier value. The Foraging hooks already use it, as the header says, and it belongs to one call, so it nests without an explicit stack. A depth counter would be the alternative, but it would not help when an inner hit has a different multiplier from the outer one. I give all three pairs the same shape, because an exception among them would be easy to misread later.

For a hit that is not nested, the two existing pairs behave as they do now. The field holds 0 when the prefix runs, so 0 is kept, the multiplier is stored, and 0 comes back at the end. The finalizers still return `__exception` untouched, so a failing hit still propagates its error and still leaves the field clean. A `Destructible` that is not a deposit stores 0 for its own call, so the property reads 1 there, just as it does today outside any boosted hit.

Several comments would become false and need to follow. The header says the finalizer resets the field, the remark on the field says it is cleared, and the summary on the property says it is 0 after a finalizer. The note above the view references names only two claiming methods. All of them should describe the restored value and the third rock kind, because the nesting rule is exactly what somebody might otherwise simplify away.

A test should pin down the deposit rule first: chop `Immune` or `Ignore` with pickaxe `Normal` is accepted, while chop `Normal` or pickaxe `Immune` is refused. Next comes the field: after a nested pair inside an outer hit of 1.5, the property must still read 1.5, and after the outer finalizer it must read 1, including when the wrapped method throws. In game, I would break a small deposit and a stump with a high Mining skill and confirm that only the deposit yields more, then repeat it with another player owning the area.

@@ -2,9 +2,11 @@
  * Harmony patches that apply the Midgard skill effects for the local player only: a carry-weight
  * bonus, a sail-force multiplier on the ship that player controls, Mining experience raised
  * alongside Pickaxes, an ore multiplier, and a Foraging chance of a second yield. The ore
- * multiplier is passed through a thread-static field: a prefix on the rock's hit or area-damage
- * method stores it, MiningMultiplier exposes it while that method runs, and a finalizer resets it
- * even when the method throws. Before a rock takes damage, prefixes claim its network ownership.
+ * multiplier is passed through a thread-static field: a prefix on the rock's hit, damage or
+ * area-damage method stores it, MiningMultiplier exposes it while that method runs, and a
+ * finalizer puts the earlier value back even when the method throws, so one hit may run inside
+ * another. The rocks are MineRock, MineRock5 and the small deposits that are a plain Destructible.
+ * Before a rock takes damage, prefixes claim its network ownership.
  * Foraging pairs a prefix and a postfix through Harmony's __state, so the postfix acts only on
  * picks the prefix approved.
  */
@@ -23,16 +25,17 @@
     {
         /// <summary>The ore multiplier for the hit being processed at this moment.</summary>
         /// <remarks>
-        /// Set when a rock hit starts and cleared by its finalizer.
+        /// Set when a rock hit starts. Its finalizer puts back the value from before the hit, which
+        /// is 0 unless the hit ran inside another one.
         /// </remarks>
         [ThreadStatic]
         private static float _miningMultiplier;
 
         /// <summary>
         /// Reads 1 whenever no boosted hit is in progress, because the field is 0 before any hit,
-        /// after a finalizer, or when MultiplierFor returned 0. Callers can therefore always
-        /// multiply by it. For example, a multiplier of 1.5 stored by RockHitBy reads 1.5 until
-        /// RockDone runs.
+        /// after the outermost finalizer, or when MultiplierFor or NodeMultiplierFor returned 0.
+        /// Callers can therefore always multiply by it. For example, a multiplier of 1.5 stored by
+        /// RockHitBy reads 1.5 until RockDone runs.
         /// </summary>
         internal static float MiningMultiplier => _miningMultiplier > 0f ? _miningMultiplier : 1f;
 
@@ -107,13 +110,15 @@
         }
 
         /// <summary>
-        /// If SafeAccess yields null for these fields, ClaimRock and ClaimDeposit skip the
-        /// ownership claim.
+        /// If SafeAccess yields null for these fields, ClaimRock, ClaimDeposit and ClaimNode skip
+        /// the ownership claim.
         /// </summary>
         private static readonly AccessTools.FieldRef<MineRock, ZNetView> RockView =
             SafeAccess.FieldRef<MineRock, ZNetView>("m_nview");
         private static readonly AccessTools.FieldRef<MineRock5, ZNetView> DepositView =
             SafeAccess.FieldRef<MineRock5, ZNetView>("m_nview");
+        private static readonly AccessTools.FieldRef<Destructible, ZNetView> NodeView =
+            SafeAccess.FieldRef<Destructible, ZNetView>("m_nview");
         #endregion
 
         #region Skill icons and list
@@ -241,6 +246,20 @@
             Claim(DepositView(__instance));
         }
 
+        [HarmonyPrefix]
+        [HarmonyPatch(typeof(Destructible), nameof(Destructible.Damage))]
+        private static void ClaimNode(Destructible __instance, HitData hit)
+        {
+            // Destructible is also used for much that is not a rock. NodeMultiplierFor returns 0
+            // for all of that, so only small deposits are claimed.
+            if (__instance == null || NodeView == null || NodeMultiplierFor(__instance, hit) <= 0f)
+            {
+                return;
+            }
+
+            Claim(NodeView(__instance));
+        }
+
         private static void Claim(ZNetView nview)
         {
             // Claims only a valid view that this client does not already own.
@@ -252,35 +271,58 @@
 
         [HarmonyPrefix]
         [HarmonyPatch(typeof(MineRock), "RPC_Hit")]
-        private static void RockHitBy(HitData hit)
-        {
-            // Stored before RPC_Hit runs. ThreadStatic keeps the value separate on each thread.
+        private static void RockHitBy(HitData hit, out float __state)
+        {
+            // Stored before RPC_Hit runs. ThreadStatic keeps the value separate on each thread,
+            // and __state keeps the value of a hit that this one may be running inside.
+            __state = _miningMultiplier;
             _miningMultiplier = MultiplierFor(hit);
         }
 
         [HarmonyFinalizer]
         [HarmonyPatch(typeof(MineRock), "RPC_Hit")]
-        private static Exception RockDone(Exception __exception)
+        private static Exception RockDone(Exception __exception, float __state)
         {
             // A finalizer runs even when RPC_Hit throws. Returning __exception unchanged lets the
-            // exception propagate, while the reset makes MiningMultiplier read 1 again.
-            _miningMultiplier = 0f;
+            // exception propagate. Outside any other hit the earlier value is 0, so
+            // MiningMultiplier reads 1 again.
+            _miningMultiplier = __state;
             return __exception;
         }
 
         [HarmonyPrefix]
         [HarmonyPatch(typeof(MineRock5), "DamageArea")]
-        private static void DepositHitBy(HitData hit)
+        private static void DepositHitBy(HitData hit, out float __state)
         {
             // The same pairing as for MineRock, wrapped around MineRock5's area damage.
+            __state = _miningMultiplier;
             _miningMultiplier = MultiplierFor(hit);
         }
 
         [HarmonyFinalizer]
         [HarmonyPatch(typeof(MineRock5), "DamageArea")]
-        private static Exception DepositDone(Exception __exception)
-        {
-            _miningMultiplier = 0f;
+        private static Exception DepositDone(Exception __exception, float __state)
+        {
+            _miningMultiplier = __state;
+            return __exception;
+        }
+
+        [HarmonyPrefix]
+        [HarmonyPatch(typeof(Destructible), "RPC_Damage")]
+        private static void NodeHitBy(Destructible __instance, HitData hit, out float __state)
+        {
+            // The same pairing again, for deposits that break as one object. Such an object can
+            // spawn a MineRock5 as it breaks and pass the hit on to it, so DamageArea may run
+            // inside this call. DepositDone then puts this hit's multiplier back.
+            __state = _miningMultiplier;
+            _miningMultiplier = NodeMultiplierFor(__instance, hit);
+        }
+
+        [HarmonyFinalizer]
+        [HarmonyPatch(typeof(Destructible), "RPC_Damage")]
+        private static Exception NodeDone(Exception __exception, float __state)
+        {
+            _miningMultiplier = __state;
             return __exception;
         }
 
@@ -305,6 +347,41 @@
             }
 
             return MidgardSkills.MiningMultiplier();
+        }
+
+        /// <summary>
+        /// The hit's multiplier on a Destructible, or 0 when that object is not a small deposit.
+        /// </summary>
+        private static float NodeMultiplierFor(Destructible node, HitData hit)
+        {
+            return IsDeposit(node) ? MultiplierFor(hit) : 0f;
+        }
+
+        /// <summary>
+        /// Whether a Destructible is mined: a pickaxe harms it and chopping does not.
+        /// </summary>
+        /// <remarks>
+        /// Read from the object's own damage modifiers rather than from a list of names, so that
+        /// deposits added by the game or by other mods are recognised as well.
+        /// </remarks>
+        private static bool IsDeposit(Destructible node)
+        {
+            if (node == null)
+            {
+                return false;
+            }
+
+            // Stumps, crates and furniture can be chopped, so they fail the first check. An object
+            // that no pickaxe can harm fails the second.
+            return Unharmed(node.m_damages.m_chop)
+                && !Unharmed(node.m_damages.m_pickaxe);
+        }
+
+        private static bool Unharmed(HitData.DamageModifier modifier)
+        {
+            // Resistant objects still take damage, so only these two count.
+            return modifier == HitData.DamageModifier.Immune
+                || modifier == HitData.DamageModifier.Ignore;
         }
         #endregion
     }
